The placeholder in the area code combo box disappears as soon as the editable box takes focus, even though nothing has been typed. On a form that focuses this box when it opens, the user never sees the hint. Please add an opt-in setting, usable from XAML and styles, that keeps the placeholder up while the box is empty, focused or not. With it on, the hint should go when text appears and return when the text is cleared, whether by the user or by code. It is off by default, and existing uses behave as they do today.

Today the GotFocus handler sets `m_tipText.Visibility` to `Hidden` unconditionally and then sets `m_bTextBoxFocus` to true. It never looks at whether the box holds anything. The placeholder is therefore tied to focus first and to content second, and a user who tabs into an empty box loses the hint just when it would help. If the box receives focus as its window opens, the hint is gone before anyone has read it.

Skipping the hide in GotFocus is not enough on its own. The TextChanged handler only acts when `m_bTextBoxFocus` is false, because it counts on GotFocus having already hidden the placeholder. If the placeholder survived focus, typed characters would be drawn over it and nothing would take it away. The same handler also never shows the placeholder, so deleting the text would not bring it back either. Both handlers have to know about the new mode.

I want this as an option and not as a new default. Styles written for this control may assume that the placeholder vanishes on focus, for instance if the hint sits where the caret blinks. A boolean dependency property fits the way the control already exposes its settings: it can be set in XAML, in a style setter or through a binding. I call it `bKeepTipOnFocus`, in line with the prefix on `sDefaultText` and `m_bTextBoxFocus`. Registered without metadata, a bool dependency property defaults to false, so anyone who does not set it stays on the old branch.

In the new mode the rule is one sentence: visible when the text box is empty, hidden otherwise. I put that in one small method, `UpdateTipByContent`, and call it from both handlers, so the two cannot drift apart. The alternative is to loosen the `m_bTextBoxFocus` test and add a show branch beside the existing hide. That would mix two sets of rules in one condition and make it harder to see that the default path is untouched. An early return in TextChanged keeps the old condition exactly as it reads now.

The method reads `m_textBox.Text`, not the ComboBox `Text` that the existing TextChanged branch uses. While an input method is composing, the ComboBox probably holds back its own `Text` until the composition finishes, whereas the inner box already displays the characters. Previously that could not matter under focus, since the placeholder was hidden by then. With the hint still up it would overlap the composition, so the box that is actually drawn is the right source.

Take an empty box that gains focus, then receives "8", then has it deleted. Under the present lines focus gives `Hidden`, and the two text changes do nothing because `m_bTextBoxFocus` is true, so the result is `Hidden` all the way. With the option on, focus finds length 0 and gives `Visible`, "8" has length 1 and gives `Hidden`, and the deletion gives `Visible` again. With the option off, all three steps end as they do now.

There is a second difference for those who opt in. If code clears the text while the box is unfocused, the present handler sees a length of 0 and leaves the placeholder hidden. In the new mode it comes back. The property is read when focus or text changes, so flipping it on a live control takes effect at the next such event; I say so in its summary instead of adding a change callback for a setting that is normally fixed in markup. Whether a style's placeholder lets mouse clicks through to the focused box still has to be checked wherever the option is turned on.

A test should apply a template holding both parts and run the focus, type and delete sequence with the option on, and again with it off, checking the visibility after each step. A further case should clear the text from code without focus in both modes. The comment at the top of the file also needs a sentence on the new mode, since it states the focus rule as the only one.

@@ -1,7 +1,9 @@
 /*
  * ComboBox with a placeholder TextBlock, the template part Local_TipText. The placeholder is
  * hidden while the editable text box has focus or holds text, and shown again when focus leaves
- * with the box empty. OnApplyTemplate finds the template parts and hooks the text box's focus and
+ * with the box empty. With bKeepTipOnFocus set, focus no longer matters: the placeholder is shown
+ * while the box is empty and hidden while it holds text.
+ * OnApplyTemplate finds the template parts and hooks the text box's focus and
  * text events; the handlers share m_bTextBoxFocus to decide when a text change should hide the
  * placeholder. The default-text and brush dependency properties have no logic here and take effect
  * only through the control's style.
@@ -85,6 +87,20 @@
             set { SetValue(PopupBackBrushProperty, value); }
         }
 
+        public static readonly DependencyProperty bKeepTipOnFocusProperty =
+            DependencyProperty.Register("bKeepTipOnFocus", typeof(bool), typeof(AreaCodeCombobox));
+
+        /// <summary>
+        /// When true, the placeholder stays visible in a focused text box until it holds text, and
+        /// returns when the text is cleared. False by default: focus hides the placeholder.
+        /// Read on each focus or text change, so a new value takes effect at the next one.
+        /// </summary>
+        public bool bKeepTipOnFocus
+        {
+            get { return (bool)GetValue(bKeepTipOnFocusProperty); }
+            set { SetValue(bKeepTipOnFocusProperty, value); }
+        }
+
         TextBox m_textBox = null;
         TextBlock m_tipText = null;
         bool m_bTextBoxFocus = false;
@@ -127,11 +143,28 @@
             }
         }
 
+        /// <summary>
+        /// Used with bKeepTipOnFocus. Reads the text box itself, not the ComboBox Text, so that
+        /// the placeholder matches what is on screen.
+        /// </summary>
+        private void UpdateTipByContent()
+        {
+            bool bEmpty = m_textBox.Text.Length == 0;
+            m_tipText.Visibility = bEmpty ? Visibility.Visible : Visibility.Hidden;
+        }
+
         private void M_textBox_GotFocus(object sender, RoutedEventArgs e)
         {
             try
             {
-                m_tipText.Visibility = Visibility.Hidden;
+                if (bKeepTipOnFocus)
+                {
+                    UpdateTipByContent();
+                }
+                else
+                {
+                    m_tipText.Visibility = Visibility.Hidden;
+                }
                 m_bTextBoxFocus = true;
             }
             catch
@@ -144,9 +177,15 @@
         {
             try
             {
-                // Acts only while unfocused, for example when a selection or code sets the text;
-                // typed text arrives with focus, after GotFocus has already hidden the
-                // placeholder. This handler only hides the placeholder and never shows it.
+                if (bKeepTipOnFocus)
+                {
+                    UpdateTipByContent();
+                    return;
+                }
+
+                // Without bKeepTipOnFocus, acts only while unfocused, for example when a selection
+                // or code sets the text; typed text arrives with focus, after GotFocus has already
+                // hidden the placeholder. This branch only hides the placeholder, never shows it.
                 if (m_bTextBoxFocus == false)
                 {
                     if (Text.Length > 0)
